When a configuration report is requested and no configuration is passed in, the report is quietly built from the default data. Its header then looks exactly like that of a real configuration, so a reader can take default values for the settings in use. In that case the model name in the report header should be followed by "(default settings)", or be just that text if there is no model name. Reports for a supplied configuration must stay as they are.

CreateReportData takes a ConfigData and, when it is null, puts _defaultData in its place. From then on only useData is consulted: PDAProperty wraps it, and the ReportData header takes its report ID, module type and model name from that wrapper. The fact that a substitution took place is lost on the first line of the method. Nothing passed to the ReportData constructor tells a default report from a real one, and for a configuration report that is misleading, because the values read as if somebody had chosen them.

The fallback itself looks deliberate, since the comment at the top of the file describes it, so I keep it. Throwing on null would be stricter, but it would take away a report that callers can get today. ConfigReportManager is handed to UCConfigIFBase as a type argument, so the generic base probably drives it, and I have no grounds to assume that base never passes null. The better correction is to keep producing the report and make it honest about where its values come from.

Of the three header values, the model name is the right one to carry the remark. The report ID and the module type are more likely to be used as identifiers, and altering them could stop a report from being recognised. The model name is probably only displayed, though it still has to be checked that no consumer compares it with a known list. An extra section would be another way to say it, but sections are made by a factory from a key and resource tables, so that would need new resource entries for one short remark. The label is therefore a plain English constant in this class; if the reports are translated, it can move to the resources later.

I record the null test once, in isDefaultData, and use it both to select the data and to decide on the label. Comparing useData with _defaultData afterwards would nearly work, but it would also label a report whose caller passed that very object on purpose. The rule I want is narrower: the label appears only when this method made the substitution itself.

Take default data whose model name is "Model A". With a null argument the header receives "Model A" now, the same text a supplied configuration of that model gives; afterwards it receives "Model A (default settings)". With a supplied configuration of the same model it receives "Model A" both before and after. If the default data yields a null or empty model name, simple concatenation would leave a stray leading space, so the helper returns "(default settings)" alone. The model name is now read before the report ID and module type instead of after them, which should not matter as long as those getters only read the data.

Tests should pin down four things: a null argument gives the labelled model name, a supplied configuration gives its model name untouched, the report ID and module type for null equal those of the default data, and an empty model name gives the bare label. The comment at the top of the file also needs to mention the label, since it describes the null fallback and would otherwise tell only half of what happens.

@@ -1,6 +1,8 @@
 /*
  * Builds the report data for a PDA configuration. A null ConfigData falls back to the base's
- * default data. A PDAProperty wrapper supplies the report ID, module type and model name. A
+ * default data, and the model name in the report header is then labelled, so that the defaults
+ * are not taken for a real configuration. A PDAProperty wrapper supplies the report ID, module
+ * type and model name. A
  * section factory then combines the property manager's descriptions with the data to build
  * sections. Two sections are added in a fixed order, General then SystemCheckSettings, so they
  * appear in the report data in that order.
@@ -19,10 +21,18 @@
     {
         public override Calvetix.LCDriver.DataHelper.ReportData CreateReportData(ConfigData configData)
         {
-            ConfigData useData = (null == configData)? _defaultData: configData;
+            bool isDefaultData = (null == configData);
+            ConfigData useData = isDefaultData? _defaultData: configData;
             IntegratedReport.PDAProperty pdaProperty = new IntegratedReport.PDAProperty(useData);
 
-            DataHelper.ReportData ret = new DataHelper.ReportData (pdaProperty.GetReportID(), pdaProperty.GetModuleType(), pdaProperty.GetModelName());
+            // Only the model name carries the label. The report ID and module type stay plain.
+            string modelName = pdaProperty.GetModelName();
+            if (isDefaultData)
+            {
+                modelName = MarkAsDefaultData(modelName);
+            }
+
+            DataHelper.ReportData ret = new DataHelper.ReportData (pdaProperty.GetReportID(), pdaProperty.GetModuleType(), modelName);
 
             // Values are resolved through the NamedValues resources, wrapped in a default string
             // provider, then a parameter factory, and finally a section factory that also reads
@@ -42,6 +52,21 @@
 			return ret;
 		}
 
+        // Shown in the report header when no configuration was supplied.
+        private const string DefaultDataLabel = "(default settings)";
+
+        /// <summary>
+        /// Adds the default data label to a model name. Without a model name the label stands alone.
+        /// </summary>
+        private static string MarkAsDefaultData(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return DefaultDataLabel;
+            }
+            return modelName + " " + DefaultDataLabel;
+        }
+
         /// <summary>
         /// This is the same serializer that ConfigUIData.Set and Get use, so reports read the XML
         /// form the UI writes.
